The Fennelin module publishes address types as bare numbers. Nothing in it says how many bytes one address covers, so any code holding an address and its type has to keep its own copy of that rule. A copy that drifts would place data at the wrong offset.

Make the module the authority on its address types. Given a type, callers should be able to check that it is known, learn its width, and convert between addresses and byte offsets. Unknown types, misaligned offsets and overflow must fail clearly. Existing constants, platform functions and ids stay unchanged.

The module declares its address types as plain integer constants for the platform, starting with `ADDRESS_TYPE_BYTE` at 0x101 under id 15. The number is only a tag. It does not encode a width in any way that code could safely use, and nothing beside the constant states one. The region around them is even titled "regions", which says nothing about addresses.

The meaning therefore lives with whoever consumes the tag. I know that the region object carries its own switch, mapping the byte, word and dword types to 1, 2 and 4, and that the device object picks the byte type as its default. So the rule exists in the program, but inside one consumer. Anything else that needs to turn an address into a position in a buffer has to repeat the mapping, and nothing ties the repeats together.

Take the word type and address 0x100. Today the module can hand over the tag but has no answer to where that address falls in bytes, so the caller multiplies by a 2 it has to know for itself. With the new code, `ToByteOffset` gives 0x200 for that pair, and `ToAddress` takes 0x200 back to 0x100. For the byte type both directions return the number they are given, and for the dword type address 0x100 becomes 0x400.

I keep the widths in one private static table keyed by the existing constants, placed with the fields. A switch in the style of the region object would work for the width alone, but the module also has to answer whether a value is an address type at all, and that would need a second list of the same cases. With a table, `IsAddressType` and `GetAddressUnitSize` read the same entries and cannot disagree. Both conversions go through `GetAddressUnitSize`, so a future type needs its constant and one table row, and no change in the arithmetic.

The methods are static. The answer depends only on the type value, and the existing consumers already reach the constants through the class name without holding a module instance. Making them instance methods would force those objects to find a module just to learn a width. It also means the constructor and the two object types it builds have no part in this.

I do not expose any of this as platform functions. The ids in the attributes are a contract with the platform side, and choosing new ones here would be inventing part of that contract. The new members carry no platform attribute, just like the `SPDeviceType` property that follows them, so the platform binding probably passes over them in the same way; that is worth confirming where the module is wrapped. For the same reason I leave the constants' values and ids alone.

Failure needs some care. An unknown type, say 0, raises `ArgumentOutOfRangeException` carrying the offending value, because guessing a width of one would quietly produce a wrong offset. The wrong-handle error is not suitable, since no handle is involved. An offset such as 0x201 with the word type falls inside a unit, and integer division would silently round it to 0x100, so `ToAddress` rejects it with an `ArgumentException`. The multiplication is checked, so an address too large for a `long` offset throws `OverflowException` and does not wrap. Negative values are converted like any others, which keeps the pair usable for relative displacements; whether an absolute address may be negative is for the caller to judge.

Two supporting changes follow. The file needs `System` for the exceptions and `System.Collections.Generic` for the table. The header comment describes the module as a forwarding layer with two object types, which is no longer the whole story, so it gains a sentence on widths and conversion. I also retitle the constants region and point from it to the table, so that whoever adds a type sees that a width belongs with it. The region object's own switch can move over to `GetAddressUnitSize` later; before that happens, its handling of unknown types has to be checked, because it may differ from an exception.

Tests should pin the three widths by constant name, the round trip for each type, and the byte type as an identity. They should also cover an unknown type in all four methods, where `IsAddressType` returns false and the other three throw, a misaligned offset for word and dword, and `long.MaxValue` with the word type as the overflow case. None of these needs a platform or a factory, as everything involved is static.

@@ -3,8 +3,11 @@
  * attributes. It forwards firmware listing and loading to those objects. Each platform function
  * rejects a null object with a wrong-handle error before delegating. The two object types are
  * created once in the constructor from the base class's Factory and are exposed through read-only
- * properties.
+ * properties. The module also knows how many bytes one address of each address type covers, and
+ * converts between addresses counted in such units and byte offsets.
  */
+using System;
+using System.Collections.Generic;
 using DalbeDex.Core.Modules._Experemental.Common.Interfaces;
 using DalbeDex.Core.Modules._Experemental.Common.Types;
 using DalbeDex.Core.Modules._Experemental.Errors;
@@ -19,7 +22,9 @@
   [PlatformModule(12)]
   public class SPFennelinModule : SPModuleBase
   {
-    #region regions
+    #region address types
+    // An address type tells how many bytes one address covers. Every type declared here needs its
+    // width in _addressUnitSizes.
     [PlatformConst(15)]
     public const int ADDRESS_TYPE_BYTE = 0x101;
 
@@ -31,6 +36,14 @@
     #endregion
 
     #region Fields
+    // Width in bytes of one address unit, by address type.
+    private static readonly Dictionary<int, int> _addressUnitSizes = new Dictionary<int, int>
+    {
+      { ADDRESS_TYPE_BYTE, 1 },
+      { ADDRESS_TYPE_WORD, 2 },
+      { ADDRESS_TYPE_DWORD, 4 }
+    };
+
     private readonly SPObjType<SP_FENNELIN_DEVICE> _spDeviceType;
     private readonly SPObjType<SP_FENNELIN_REGION> _spRegionType;
     #endregion
@@ -70,6 +83,36 @@
     }
     #endregion
 
+    #region address conversion
+    public static bool IsAddressType(int addressType) => _addressUnitSizes.ContainsKey(addressType);
+
+    public static int GetAddressUnitSize(int addressType)
+    {
+      int size;
+      if (!_addressUnitSizes.TryGetValue(addressType, out size))
+        throw new ArgumentOutOfRangeException(nameof(addressType), addressType, "Unknown address type.");
+
+      return size;
+    }
+
+    public static long ToByteOffset(int addressType, long address)
+    {
+      // An offset that does not fit must fail, not wrap around to another place.
+      return checked(address * GetAddressUnitSize(addressType));
+    }
+
+    public static long ToAddress(int addressType, long byteOffset)
+    {
+      var size = GetAddressUnitSize(addressType);
+
+      // An offset inside a unit has no address of its own; rounding would hide the mistake.
+      if (byteOffset % size != 0)
+        throw new ArgumentException("Byte offset is not aligned to the address type.", nameof(byteOffset));
+
+      return byteOffset / size;
+    }
+    #endregion
+
     #region type of objects
     public SPObjType<SP_FENNELIN_DEVICE> SPDeviceType => _spDeviceType;
 
